When a data column has no dwell time in AcqMethod.xml, the import fails and names only the mass it looked for. Users are told the mass is probably defined differently, but not which column was meant or what the method does contain. The error should also give the column label as written in the CSV and the masses the method has dwell times for, so the mismatch can be seen immediately.

When a column finds no dwell entry, the present code builds a message from `iso.ToString()` alone, uses that text twice, and returns false. The message says that QQQ files depend on how the mass is defined and that the mass is likely not in AcqMethod.xml. That is a fair hint, but it stops short of the two facts needed to act on it: what the CSV column is actually called, and which masses the method file supplied. Both are in hand at that point, in `t0.Headers[i]` and `DwellEntries`, so the user should not have to open the XML by hand.

I keep the existing sentences word for word and append the new information after them. Anyone who already knows the message still recognises it, and text matching on its beginning still works. The import still stops at the first unmatched column. I considered going on through the remaining columns and naming every one without a match, but that would mean interpreting further headers after the import has already failed, and a malformed later header could then probably replace this clear message with a different failure. Listing the method's masses gives most of the same benefit, because the user can compare all the columns against that list in one go.

Take a column labelled As75 and assume its isotope also prints as As75, while the method entries print as Ca43, As91 and Ca43. Today the message ends with "that As75 is not in the AcqMethod.xml file." With the change the same text is followed by: CSV column: "As75". Masses with dwell times in AcqMethod.xml: Ca43, As91. The difference between 75 and 91 is then plain. If the label has spaces around it, the message shows it trimmed, while `t0.Headers` itself keeps its value.

A method may well list the same mass more than once, so I add each printed mass only the first time it appears, and the order of the method entries is kept. I do not shorten the list: the entry the user needs could be the one cut off, and a long message is acceptable for an import that has failed anyway. I put the wording in a small private method that takes plain strings, which keeps the column loop readable and leaves the collecting of masses next to the entries. I assume every entry carries a mass, which still has to be checked against the method file reader.

`Import.cs` passes the result and the message straight through from `ParseToTemplates`, so the signature stays as it is and only the text grows. A test should use a bundle with one unmatched column and a repeated method mass. It should pin down that the call returns false, that `Templates` is null, that the old wording is intact, that the column label is quoted, and that each method mass occurs once in method order. A second case with every column matched should still succeed with an empty message.

@@ -222,9 +222,17 @@
                 // A single unmatched column aborts the whole import and leaves Templates null.
                 if(!found)
                 {
-                    ErrorMessage = "Unable to find dwell time for mass " + iso.ToString() + 
-                        " in AcqMethod.xml file. Note that QQQ files depend on how the mass is defined, it is likely " +
-                        "that " + iso.ToString() + " is not in the AcqMethod.xml file.";
+                    // Repeated method entries for the same mass are listed only once.
+                    List<string> MethodMasses = new List<string>();
+                    for(int j = 0; j < DwellEntries.Count; j++)
+                    {
+                        string mass = DwellEntries[j].Mass.ToString();
+                        if(!MethodMasses.Contains(mass))
+                        {
+                            MethodMasses.Add(mass);
+                        }
+                    }
+                    ErrorMessage = DwellNotFoundMessage(iso.ToString(), t0.Headers[i].Trim(), MethodMasses);
                     return false;
                 }
             }
@@ -238,5 +246,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error text for a CSV column without a matching method entry. It names the mass
+        /// that was looked for, the column label as written in the CSV, and the masses that the
+        /// method file does have dwell times for, so a differently defined mass is easy to spot.
+        /// </summary>
+        private static string DwellNotFoundMessage(string Mass, string ColumnLabel, List<string> MethodMasses)
+        {
+            return "Unable to find dwell time for mass " + Mass +
+                " in AcqMethod.xml file. Note that QQQ files depend on how the mass is defined, it is likely " +
+                "that " + Mass + " is not in the AcqMethod.xml file." +
+                " CSV column: \"" + ColumnLabel + "\"." +
+                " Masses with dwell times in AcqMethod.xml: " + string.Join(", ", MethodMasses.ToArray()) + ".";
+        }
+
     }
 }
